When the outage fill ends, it logs how many trades it recovered and nothing else. If the local recording also had a hole, or the last pass failed, the outage stays partly empty and neither the log nor the caller can tell.

The fill should report which stretches of the outage it found no ticks for, ignoring market closures, and log them when there are any. It should also be possible to allow it a limited number of further passes after the settling time, for recordings that arrive late. By default it should stop exactly when it does today.

The fill's ending depends on one flag, `last`, computed at the top of each pass: the live stream is back and `SettleDelay` has gone by since. Once a pass runs with that flag set, the method logs the number of trades and returns. Nothing at that point looks at which part of the outage those trades belong to. A fill that covered the whole interval and one that covered its first few minutes end with the same sentence and a different count, and a count means little without knowing how busy the market was.

The check also sits after the catch block. If the final pass throws, `failing` is set to true, and then `last` ends the run anyway. The method comment promises that a failed poll is retried on the next one, but for the final pass there is no next one. The warning is written only if the previous pass had succeeded, so with a run of failures the end looks entirely ordinary.

Take an outage starting at 10:00:00, with the live stream back at 10:30:00. With the 65 second `SettleDelay`, the first pass starting at or after 10:31:05 is the final one. Suppose the local files reach only 10:20:00 by then because the recorder writes late. Today the fill logs its count and returns, and ten minutes are silently absent. With the new lines, `Missing` holds one range from 10:20:00.001 to 10:30:00, and a second log line gives the same stretch to the minute.

The interval arithmetic already exists. `HistoryCoverage.Gaps` returns the uncovered stretches between two instants and leaves out those falling entirely within a market closure. That second part matters here: an outage running over a weekend would otherwise be reported as two days of lost data. Comparing neighbouring ticks inside the fill would mean repeating both rules, and the two versions would sooner or later disagree about what counts as a gap. So I give the fill a coverage of its own and ask it.

Getting trades into that coverage needs a small entry point. `AcceptPrimary` and `AcceptComplement` both clip a batch against the other feed and hand back what should be written. The fill has one source and wants to note what has been written, so calling one of them and dropping the result would read like a mistake. `MarkWritten` takes the same lock and records the batch, nothing more.

When to record is a real choice. I do it after `merge` has returned, next to the line that increases `Filled`. If `merge` throws, the batch is neither counted nor marked, so its stretch shows up as missing. Marking it earlier would claim coverage for trades the caller never took. By then the starting day has already been moved on, and I leave that order alone: what a failed merge does to later passes is a separate question, and the report at least makes its effect visible.

The coverage is local to one call of `RunAsync`. As a field it would carry over if the same instance were used for a second outage or another product, and old ranges could hide new holes. `Missing` is cleared when a run starts and stays null until the outage has settled, so null means not known yet, and an empty list means nothing is missing. A cancelled run that never reached a settled pass therefore does not look like a complete one.

The interval I ask about starts one millisecond after `since`. The tick at `since` itself belongs to the live stream, and the method only merges what comes after it. The far end is the restoration instant, where the live stream takes over. Stretches shorter than `HistoryCoverage.MinGap` are not reported. A quiet market can also leave a longer stretch with no trade in it, and the recorded ticks cannot distinguish that from a recorder that was down. The comment on `Missing` says so, and the log line is at info level for the same reason.

Reporting alone does not help a late recorder, hence `ExtraRounds`. It allows a bounded number of passes beyond the first settled one, spaced by `PollInterval` like the rest. Raising `SettleDelay` would also give a slow recorder time, but it would make every fill wait, including those already complete. The default is 0, so the fill stops on the same pass as before unless someone sets it.

An extra pass is spent only where it can achieve something. Each batch continues where the last one stopped, so a later pass cannot go back for a hole in the middle. With ticks from 10:00 to 10:05 and from 10:12 up to the restoration at 10:30, `Missing` holds the range from 10:05:00.001 to 10:12:00, and the fill ends at once even with extra passes left. The useful cases are a hole that runs right up to the restoration, which `OpenAt` detects by comparing the last gap's end with it, and a pass that has just failed. A failed pass qualifies on its own, because the ticks it did not read may span less than `MinGap`.

In the first example with `ExtraRounds` at 2, the pass that stops at 10:20:00 leaves the end open, so one extra round is used and the fill waits one `PollInterval`. If the files then reach 10:29:50, the ten seconds left are too short to be a gap, `Missing` becomes empty, and the fill ends with one round unspent. If nothing more ever arrives, it ends after two further passes with the ten minutes still listed. The allowance only goes down, so once the stream stays restored the run is bounded.

The catch-up in the other class already logs its gaps as a count with the first start and the last end. I want the same wording for the fill, so that text moves into `Describe` and both use it. The catch-up message comes out identical. `Describe` indexes into the list and needs at least one gap, and both callers make sure of that first.

With extra passes possible, `last` is no longer a truthful name, since such a pass may be followed by another. It becomes `settled`, and the comments on it, on `SettleDelay` and on the method are brought into line. The signature of `RunAsync` does not change: the option and the result are both properties, so anyone passing arguments by position is unaffected. The existing closing message keeps its text, and the missing stretches get a line of their own after it, only when there are some.

Tests should use an injected clock and a very short `PollInterval`. They should pin down an open end with the default of 0, which takes a single settled pass and gives a filled `Missing`; an open end closed by an extra pass; a hole in the middle that uses no extra pass; a settled pass that throws and is retried only when allowed; a merge that throws and leaves its stretch listed; and an outage inside a market closure that gives an empty list. The closure case rests on the market calendar behind `Gaps`, so its dates need choosing with care.

@@ -62,6 +62,18 @@
             var fresh = Without(batch, _primary);
             Record(_complement, fresh);
             return fresh;
+        }
+    }
+
+    /// <summary>
+    /// Records trades that have already been written, clipping nothing. For a
+    /// fill with a single source, whose batches never overlap one another.
+    /// </summary>
+    public void MarkWritten(IReadOnlyList<TradeEvent> batch)
+    {
+        lock (_gate)
+        {
+            Record(_primary, batch);
         }
     }
 
@@ -103,6 +115,21 @@
     }
 
     /// <summary>
+    /// Whether the last of <paramref name="gaps"/> runs right up to
+    /// <paramref name="to"/>, the end of the interval they were asked for.
+    /// </summary>
+    internal static bool OpenAt(IReadOnlyList<TimeRange> gaps, DateTimeOffset to) =>
+        gaps.Count > 0 && gaps[^1].To == to;
+
+    /// <summary>
+    /// The gaps as the log words them: how many, and from when to when.
+    /// There must be at least one.
+    /// </summary>
+    internal static string Describe(IReadOnlyList<TimeRange> gaps) =>
+        $"{gaps.Count} trou(s), de " +
+        $"{gaps[0].From:yyyy-MM-dd HH:mm}Z à {gaps[^1].To:yyyy-MM-dd HH:mm}Z";
+
+    /// <summary>
     /// Drops the trades already covered by <paramref name="ranges"/> — which
     /// accumulate across batches, so a trade is never written twice.
     /// </summary>
@@ -269,8 +296,7 @@
             // Nothing is missing, so the complement is not contacted at all.
             if (gaps.Count == 0) return;
             _log?.Log("info",
-                $"complément {product} : {gaps.Count} trou(s), de " +
-                $"{gaps[0].From:yyyy-MM-dd HH:mm}Z à {gaps[^1].To:yyyy-MM-dd HH:mm}Z");
+                $"complément {product} : {HistoryCoverage.Describe(gaps)}");
             try
             {
                 await new LocalTickHistory(
@@ -359,12 +385,30 @@
 
     /// <summary>
     /// How long after the live stream's restoration the fill keeps polling
-    /// before its last pass.
+    /// before the first pass that may be its last.
     /// </summary>
     public TimeSpan SettleDelay { get; init; } = TimeSpan.FromSeconds(65);
+
+    /// <summary>
+    /// How many further passes the fill may make once settled, one every
+    /// <see cref="PollInterval"/>, for a recorder that writes its files late.
+    /// One is spent only when the pass before it failed, or found no ticks for
+    /// the end of the outage. None by default.
+    /// </summary>
+    public int ExtraRounds { get; init; }
 
     /// <summary>Ticks merged so far, every file included.</summary>
     public long Filled { get; private set; }
+
+    /// <summary>
+    /// The stretches of the latest outage no tick was merged for, oldest first,
+    /// as of the last settled pass; <c>null</c> until there has been one.
+    /// Market closures and stretches shorter than
+    /// <see cref="HistoryCoverage.MinGap"/> are left out. A market that simply
+    /// did not trade looks the same as a recorder that was down, so a stretch
+    /// listed here is not proof of lost data.
+    /// </summary>
+    public IReadOnlyList<TimeRange>? Missing { get; private set; }
 
     /// <summary>
     /// The oldest day the fill may read — the earlier of <paramref name="at"/>'s
@@ -387,7 +431,10 @@
     /// <see cref="SettleDelay"/>: ticks stamped at or after it are the live
     /// stream's own, and the fill ends there. Days are read oldest first, so
     /// rows arrive in time order and every batch continues where the last one
-    /// stopped. A failed poll is logged once and retried on the next one.
+    /// stopped. A failed poll is logged once and retried on the next one, if
+    /// there is one: after the settling, only <see cref="ExtraRounds"/> allows
+    /// more. What the fill found no ticks for is left in <see cref="Missing"/>
+    /// and logged when it ends.
     /// </summary>
     public async Task RunAsync(
         string product,
@@ -406,12 +453,17 @@
         // cursor are skipped, so a completed day yields an empty batch.
         var firstDay = FirstDayOf(since);
         var failing = false;
+        // Local to this run, so that an earlier outage filled by the same instance cannot hide a
+        // hole in this one.
+        var coverage = new HistoryCoverage();
+        var extra = ExtraRounds;
+        Missing = null;
         while (true)
         {
             var restored = restoredAt();
-            // The decision to stop is taken before this poll, so the last pass still reads every
-            // tick up to the restoration.
-            var last = restored is { } at && now() >= at + SettleDelay;
+            // Whether this pass may end the fill is decided before it reads, so the one that does
+            // end it still reads every tick up to the restoration.
+            var settled = restored is { } at && now() >= at + SettleDelay;
             try
             {
                 // Ticks from the restoration on belong to the live stream.
@@ -433,9 +485,12 @@
                     // reread.
                     firstDay = FirstDayOf(
                         DateTimeOffset.FromUnixTimeMilliseconds((long)(cursor * 1000)));
-                    await merge(fresh
+                    var trades = fresh
                         .Select(t => LocalTickHistory.ToTrade(symbol, t))
-                        .ToList());
+                        .ToList();
+                    await merge(trades);
+                    // Marked only once merge has returned: a batch it refused stays missing.
+                    coverage.MarkWritten(trades);
                     Filled += fresh.Count;
                     progress?.Invoke(Filled);
                 }
@@ -448,11 +503,25 @@
                 if (!failing) _log?.Log("warn", $"repli {product} : {ex.Message}");
                 failing = true;
             }
-            if (last)
-            {
-                _log?.Log("info",
-                    $"repli {product} terminé : {Filled} trades pendant la coupure");
-                return;
+            if (settled && restored is { } end)
+            {
+                // The tick at since is the live stream's own, so the outage begins one
+                // millisecond after it.
+                var missing = coverage.Gaps(since.AddMilliseconds(1), end);
+                Missing = missing;
+                // A later pass continues where the last batch stopped. It can still fill the end
+                // of the outage, but never a hole further back.
+                var worthAnother = failing || HistoryCoverage.OpenAt(missing, end);
+                if (extra <= 0 || !worthAnother)
+                {
+                    _log?.Log("info",
+                        $"repli {product} terminé : {Filled} trades pendant la coupure");
+                    if (missing.Count > 0)
+                        _log?.Log("info",
+                            $"repli {product} : {HistoryCoverage.Describe(missing)}");
+                    return;
+                }
+                extra--;
             }
             // Cancellation during the pause ends the fill with OperationCanceledException.
             await Task.Delay(PollInterval, ct);
